When a device has several current alerts that correspond to the tracked alert of a notification, the severity comes from whichever matching alert happens to come first. A warning listed ahead of an action-required alert gives a mail subject that says warning and an inbox entry marked Info, so urgent problems look harmless. The most severe matching alert should decide both, whatever the order. A matching alert that is not a current device alert should no longer make the notification fail; it should simply not count. With no usable match, the subject still says Warning and the inbox entry stays Info.

The severity of an alert notification is worked out in two places. BuildEmailSubject does it for the word that appears in the subject, and GetNotificationImportance does it for the importance of the inbox entry. Both fetch the device's alerts with alertDataAccess.Get, convert each one with AlertConverter, and compare the result with the tracked alert from the trigger.

Both loops also stop at the first match. They copy SeverityLevel from that alert and break, so later alerts of the same tracked kind are never looked at. That is only right if at most one alert can match, or if the list arrives with the most severe alert first. Nothing in these lines asks for an order: the call passes a device id and the number 15. I would have to check what the data access promises, but the code here should not rest on it.

More than one match is quite plausible. The converter reduces a device alert to a TrackedDeviceAlert, and the loop is only needed because a device can carry several alerts at once. Two alerts with different severities can therefore probably land on the same tracked value. When they do, position in the list decides how urgent the notification looks.

Take two alerts that both convert to the tracked value, the first with severity Warning and the second with ActionRequired. Today the subject is formatted with the Warning text. The inbox lookup also ends on Warning, which its switch maps to NotificationImportance.Info. With the same two alerts in the opposite order, the subject uses ActionRequired and the importance is High. The device is in the same state in both cases, yet the recipient is told two different things.

What I want is for the highest severity among the matches to win. For the first ordering this gives ActionRequired in the subject and High in the inbox, and the second ordering keeps the result it already has. A pair of Error followed by CriticalError changes the subject from Error to CriticalError, while the importance is Medium either way, because both levels share that mapping.

Since both loops need the same correction, I put the search into one private method, FindHighestSeverity, and let both callers use it. Correcting each loop on its own would work today, but the rule would then live in two copies, and the subject and the inbox entry could drift apart again. The method keeps the existing fetch with its argument of 15 and the existing converter, so which alerts are considered, and what counts as a match, does not change.

The two callers differ in one respect that has to survive: what happens when nothing matches. The subject starts from Warning and the importance starts from None. If the shared method chose a default itself, one of the callers would be wrong, or at least would change quietly. So it returns a nullable AlertSeverityLevel, with null meaning that no severity was found, and each caller supplies its own fallback. An empty alert list therefore still gives a Warning subject and an Info entry.

Comparing severities needs an order. The tempting shortcut is to compare the enum values directly, but that relies on how AlertSeverityLevel happens to be numbered, which these lines do not establish. I prefer to spell the order out in a small switch, GetSeverityRank: ActionRequired first, then CriticalError, Error and Warning, with None and anything else at the bottom.

That order is not arbitrary. It agrees with the importance mapping already in place, where ActionRequired becomes High, CriticalError and Error become Medium, and Warning, None and any other level become Info. Picking the highest rank can therefore never give an inbox importance lower than that of some other matching alert. Levels that rank equally keep the first one found, so a lone alert with an unusual level is still reported with that level.

There is a trap in looking past the first match. The present loops cast a matching alert to CurrentDeviceAlert, and the cast throws if the object is some other kind of DeviceAlert. Today a match behind the first one is never cast. If I simply dropped the break and kept the cast, a second match of another type could break a notification that currently goes out, which would be a poor trade for a better severity.

So the shared method uses a type test and passes over matches that are not CurrentDeviceAlert, because that is the type the severity is read from. This also changes the case where the very first match is of another type. Now it raises an InvalidCastException, which probably costs the user the mail or the inbox entry. Afterwards the search carries on, and if nothing usable turns up, the caller's fallback applies. A generic severity is better than no notification at all, and I count this as part of the wanted outcome.

One more case concerns the flag in SendEmail, which covers DeviceAlertGone as well as DeviceAlert. When one alert disappears while others of the same tracked kind remain, the inbox importance now follows the most severe one that remains. If none remains, the result is None and hence Info, as before. I think that is the sensible reading of a live severity, and it needs no special branch. The early return for notifications that are not about alerts stays ahead of the lookup, so those still do not query alerts.

The protected signature of BuildEmailSubject and the parameters of GetNotificationImportance can stay as they are, since only the source of the severity changes. Each path keeps its own fetch, too. I could look the severity up once and pass it along, but that would mean a different signature and a new decision about where a failing query is handled, and neither is needed here. The comments that speak of the live severity or of the matching rule do need updating, because they would otherwise leave open which alert counts.

A test should feed two matching alerts, Warning and ActionRequired, in both orders, and expect the ActionRequired text in the subject and High importance each time. Another should put a more severe alert of a different tracked kind in the list and check that it is ignored. I would also pin down the empty list for both fallbacks, and a matching alert of another type placed before a usable Error, which should give Error in the subject and Medium in the inbox. Together these cover the choice, its boundary and the case that fails today.

@@ -7,6 +7,8 @@
  * callback that fetches extra device data as it needs it: event text, toner predictions, selected
  * properties, panel messages and current alerts. Errors while creating the inbox entry or sending
  * the mail are logged and swallowed, so SendEmail still returns Ok after them.
+ * When several current alerts match the trigger, the most severe one sets the severity shown in
+ * the subject and the importance of the inbox entry.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -135,7 +137,7 @@
             var conditionType = DeviceNotificationConditionType.PageCounterThresholdReached;
 
             // This flag later decides whether the inbox entry's importance is taken from the
-            // device's live alert severity.
+            // device's live alerts. The most severe one that matches the tracked alert counts.
             var isAlertEmail = (template.Trigger.TriggerEvent == TriggerEventType.DeviceAlert)
                 || (template.Trigger.TriggerEvent == TriggerEventType.DeviceAlertGone);
             // For error-state and alert events with a non-blank value, TriggerValue must name a
@@ -235,34 +237,19 @@
         }
 
         /// <summary>
-        /// DeviceAlert triggers get a four-part subject built from the live alert severity. Every
-        /// other event, including DeviceAlertGone, gets the plain subject made of the notification
-        /// type and the model name.
+        /// DeviceAlert triggers get a four-part subject built from the highest live severity among
+        /// the alerts that match the tracked alert. Every other event, including DeviceAlertGone,
+        /// gets the plain subject made of the notification type and the model name.
         /// </summary>
         protected string BuildEmailSubject(NotificationTemplateTaskData template, DeviceBaseInfoLight device,
             TrackedDeviceAlert trackedDeviceAlert, string notificationType, DeviceNotificationConditionType conditionType, ILanguageLocalizer localizer)
         {
             if (template.Trigger.TriggerEvent == TriggerEventType.DeviceAlert)
             {
-                // get actual device's alert state
-                var alerts = alertDataAccess.Get(device.DeviceId, 15);
-
-                // Each stored alert is converted to a tracked alert, and the first one that
-                // matches supplies the severity. If none matches, the severity stays Warning. A
-                // matching alert must be a CurrentDeviceAlert for the cast to succeed.
-                var converter = new AlertConverter();
-
-                AlertSeverityLevel severity = AlertSeverityLevel.Warning;
-
-                foreach (DeviceAlert alert in alerts)
-                {
-                    var trackedDeviceAlert1 = converter.ConvertToTrackedDeviceAlert(alert);
-                    if (trackedDeviceAlert1 == trackedDeviceAlert)
-                    {
-                        severity = ((CurrentDeviceAlert)alert).SeverityLevel;
-                        break;
-                    }
-                }
+                // The most severe matching alert supplies the severity, wherever it stands in the
+                // list. If no alert supplies one, the subject says Warning.
+                AlertSeverityLevel severity =
+                    FindHighestSeverity(trackedDeviceAlert, device.DeviceId) ?? AlertSeverityLevel.Warning;
 
                 // The format arguments are, in order, the notification type, the localized
                 // severity, the localized condition label and the model name. A severity of
@@ -628,9 +615,9 @@
         }
 
         /// <summary>
-        /// Non-alert notifications are Info without querying the alerts. Otherwise it matches the
-        /// device's current alerts the same way as the subject does, but an alert with no match
-        /// leaves the severity at None.
+        /// Non-alert notifications are Info without querying the alerts. Otherwise the importance
+        /// follows the most severe matching alert, found the same way as for the subject, but with
+        /// no match the severity is None instead of Warning.
         /// </summary>
         private NotificationImportance GetNotificationImportance(TrackedDeviceAlert trackedDeviceAlert, string deviceId, bool isAlertNotification)
         {
@@ -639,22 +626,8 @@
                 return NotificationImportance.Info;
             }
 
-            // get actual device's alert state
-            var alerts = alertDataAccess.Get(deviceId, 15);
-
-            var converter = new AlertConverter();
-
-            AlertSeverityLevel severity = AlertSeverityLevel.None;
-
-            foreach (DeviceAlert alert in alerts)
-            {
-                var trackedDeviceAlert1 = converter.ConvertToTrackedDeviceAlert(alert);
-                if (trackedDeviceAlert1 == trackedDeviceAlert)
-                {
-                    severity = ((CurrentDeviceAlert)alert).SeverityLevel;
-                    break;
-                }
-            }
+            AlertSeverityLevel severity =
+                FindHighestSeverity(trackedDeviceAlert, deviceId) ?? AlertSeverityLevel.None;
 
             // ActionRequired maps to High, and CriticalError and Error map to Medium. Warning,
             // None and any other level map to Info.
@@ -671,5 +644,72 @@
                     return NotificationImportance.Info;
             }
         }
+
+        /// <summary>
+        /// Returns the highest severity among the device's alerts that convert to the given tracked
+        /// alert, or null when no such alert supplies a severity. The order of the alerts does not
+        /// matter: Warning followed by ActionRequired gives ActionRequired, and so does the reverse.
+        /// Each caller chooses its own fallback for null.
+        /// </summary>
+        private AlertSeverityLevel? FindHighestSeverity(TrackedDeviceAlert trackedDeviceAlert, string deviceId)
+        {
+            // get actual device's alert state
+            var alerts = alertDataAccess.Get(deviceId, 15);
+
+            var converter = new AlertConverter();
+
+            AlertSeverityLevel? highest = null;
+
+            foreach (DeviceAlert alert in alerts)
+            {
+                var convertedAlert = converter.ConvertToTrackedDeviceAlert(alert);
+                if (convertedAlert != trackedDeviceAlert)
+                {
+                    continue;
+                }
+
+                // The severity is read from CurrentDeviceAlert, so a matching alert of any other
+                // type is passed over and the search goes on.
+                var currentAlert = alert as CurrentDeviceAlert;
+                if (currentAlert == null)
+                {
+                    continue;
+                }
+
+                // Alerts of equal rank keep the one found first.
+                if (highest == null || GetSeverityRank(currentAlert.SeverityLevel) > GetSeverityRank(highest.Value))
+                {
+                    highest = currentAlert.SeverityLevel;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Orders the severity levels by urgency, a higher number being more urgent. The order is
+        /// spelled out here, so it does not depend on the numeric values of the enum, and it agrees
+        /// with the mapping in GetNotificationImportance. None and any other level rank lowest.
+        /// </summary>
+        private static int GetSeverityRank(AlertSeverityLevel severity)
+        {
+            switch (severity)
+            {
+                case AlertSeverityLevel.ActionRequired:
+                    return 4;
+
+                case AlertSeverityLevel.CriticalError:
+                    return 3;
+
+                case AlertSeverityLevel.Error:
+                    return 2;
+
+                case AlertSeverityLevel.Warning:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
